When an FXV remote I/O on/off unit is changed, the cables on its ports are checked against the new unit's network types. If a port carries more than one cable, only the last connection counts. An earlier cable that no longer fits stays attached, and the user may not be asked to confirm the change at all. Every cable on a port should be checked on its own: all those that do not match should be dropped, matching ones kept, and the confirmation shown whenever any of them conflicts. Otherwise the diagram keeps connections that the unit does not support.

Two loops walk `selectNode.Ports`, and both reduce a port to a single connector before comparing anything. The first, which fills `deleteNode`, assigns `containerPath` inside the condition of its inner `foreach` over `aPort.Connections`, so after that loop the variable holds whatever the last connection gave. The second, which fills `disconnectPortIndexList`, does the same with `otherNode`. Both comparisons come after the inner loop, so earlier connections are read and then forgotten.

The first loop has a second flaw. `containerNode` is only assigned when a far-end node is found and is never reset between connections, while `containerPath` is overwritten every time. The two can therefore belong to different connectors: if the first cable has a far-end shape and the last one is loose, the code holds the last cable's path with the first cable's neighbour. The guard on `containerNode` before the mainline values are restored then answers for the wrong cable.

Take a port with two cables, both of network type A, on a unit whose new interface for that port is type B. Under the present lines `containerPath` ends as the second cable, A differs from B, and `deleteNode` receives only that one. The first cable is equally wrong but stays on the diagram. With the new lines both cables go into `connectorList`, both are compared, and both are queued.

In the second loop, suppose the first cable conflicts and the last one matches. Now `otherNode` is the matching cable, so `checkChange` stays false, `msgErrorOption` stays 0 and no index is recorded; nothing signals that the change breaks a connection. With each connection examined, the first cable sets `checkChange` to true and `msgErrorOption` to 2, and records the port's index once. A last connection whose `Container` is null has a similar effect today: it makes the whole port look unconnected in both loops, even with a real cable before it.

For the first loop I keep the existing way of finding the far end, but declare `containerNode` and `containerPath` per connection and store them as a pair. The comparison then runs over those pairs. I could put the comparison straight into the loop over `aPort.Connections`, but the handling of a mismatch goes on to restore mainline settings for the connector, and that may touch the port's connections. Collecting first means the live collection is never being enumerated while that happens. `KeyValuePair` is enough to carry the two values, so a dedicated type would be excessive.

The `continue` for a matching type needs attention because its meaning shifts. Today it moves on to the next port; inside the loop over `connectorList` it moves on to the next connector of the same port. That is exactly what I want, since one matching cable must not hide a mismatching neighbour. The comment beside it says only that nothing is done on a match, so I make it say which item is skipped. The comment on queuing should likewise say that the decision, and the far-end node it relies on, belong to this connector alone.

The second loop needs no intermediate list. It only reads the cable types and records flags, so it can examine connections directly as it goes. `portCount++` has to move ahead of the inner loop, because `portCount - 1` is the index used in the comparison and in the record. Every port still advances the count once, connected or not, so the indexes keep their present meaning.

What does need care there is recording an index only once per port. `disconnectPortIndexList` holds ports rather than cables, and whatever consumes it probably resets a port as a whole, so a duplicate could repeat that work. I leave the inner loop with `break` as soon as a port is flagged, in both branches. For a new unit with two interfaces and two cables on the third port, `afterPortCnt` is 2 and `portCount - 1` is 2, so option 1 applies and index 2 is stored a single time. The option is still decided by the last flagged port.

Ports with a single cable attached at both ends behave as before, since a list of one gives the same pair the old variables held. There are visible differences elsewhere: more connectors can be queued from one port, confirmation can appear where it was silent, and a loose cable no longer borrows a neighbour's far-end node. Earlier connections are now also assumed to be network cables, as the last one already is; that probably holds for these units, but I want to check it.

Tests should pin down a port with two mismatching cables yielding two entries in `deleteNode`, a mixed port yielding only the mismatching one whichever order they come in, and a null `Container` in last position not hiding an earlier cable. For the confirmation side, they should assert that a mixed port is flagged, that its index appears once, and that a port beyond the new count with two cables also gives one index with option 1. A case with one ordinary cable should confirm that nothing changes there.

@@ -524,13 +524,14 @@
 
         // すべての接続点色どを順番にチェックする
         foreach (ConnectionPoint aPort in selectNode.Ports) {
-          Node containerNode = null;
-          PathNode containerPath = null;
-
-          // containerPath ends as the connector of the port's last connection, or null if that one
-          // has none, while containerNode keeps the most recent far-end node found.
+          // Every connector on the port is kept together with its own far-end node, which is null
+          // when the other end is not attached. Connections without a connector are left out.
+          var connectorList = new List<KeyValuePair<PathNode, Node>>();
+
           foreach (EndPoint aEndPoint in aPort.Connections) {
-            if ((containerPath = aEndPoint.Container) != null) {
+            Node containerNode = null;
+            PathNode containerPath = aEndPoint.Container;
+            if (containerPath != null) {
               ConnectionPoint headPoint = (containerPath as ConnectorBase).HeadEndPoint.Port;
               ConnectionPoint tailPoint = (containerPath as ConnectorBase).TailEndPoint.Port;
               // When this end is the tail the far end is the head port, otherwise the tail port.
@@ -544,6 +545,8 @@
                   containerNode = otherNode;
                 }
               }
+
+              connectorList.Add(new KeyValuePair<PathNode, Node>(containerPath, containerNode));
             }
           }
 
@@ -552,7 +555,12 @@
           portCount++;
 
           // 念のために、相手の軸色と、自分のネットワーク種別が一致するかどうかの比較処理も追加しておく
-          if (containerPath != null) {
+          // The connectors are checked one by one from the collected list, so the port's own
+          // connection collection is not being enumerated while a mismatch is handled.
+          foreach (KeyValuePair<PathNode, Node> connector in connectorList) {
+            PathNode containerPath = connector.Key;
+            Node containerNode = connector.Value;
+
             if (this.IsEqualObjectType(currentSCObject, ObjectType.FXV_RemoteIO_OnOff_Follow) || this.IsEqualObjectType(currentSCObject, ObjectType.FXV_RemoteIO_OnOff_Master)) {
               //「ユニットを配置することによるネットワーク情報の設定」と同じ条件で
               //ネットワーク種別を設定する
@@ -571,14 +579,15 @@
                 NetworkType otherNetKind = ((selectNode as IBaseShapeIF).BizService.PartsAttributes as FXVPartsAttributes).GetNetworkType(randCode);
 
                 if (myNetKind == otherNetKind) {
-                  //一致する場合は処理を行わない
+                  //一致する場合は、このコネクタの処理を行わず、次のコネクタを確認する
                   continue;
                 }
               }
 
-              // The connector is queued for deletion; when the far-end node is known, the mainline
-              // connection is also reverted and the network configuration is updated in Delete
-              // mode for the selected node's first external-notify object.
+              // This connector is queued for deletion whatever the others on the port gave; when
+              // its own far-end node is known, the mainline connection is also reverted and the
+              // network configuration is updated in Delete mode for the selected node's first
+              // external-notify object.
               deleteNode.Add(containerPath);
               if (containerNode != null) {
                 //２次メイン用の設定値をもとに戻す
@@ -645,15 +654,16 @@
 
         // すべての接続点色どを順番にチェックする
         foreach (ConnectionPoint aPort in selectNode.Ports) {
-          PathNode otherNode = null;
-          // otherNode ends as the container of the port's last connection, so only that one
-          // decides whether the port counts as connected.
+          portCount++;
+
+          // Every connection of the port is examined until one of them flags the port;
+          // connections without a connector are skipped.
           foreach (EndPoint aEndPoint in aPort.Connections) {
-            otherNode = aEndPoint.Container;
-          }
-          portCount++;
-
-          if (otherNode != null) {
+            PathNode otherNode = aEndPoint.Container;
+            if (otherNode == null) {
+              continue;
+            }
+
             // A type mismatch flags the port with option 2 and a port beyond the new count with
             // option 1; msgErrorOption keeps the value of the last flagged port. Two interfaces
             // with a connected third port flag index 2 with option 1.
@@ -670,11 +680,14 @@
                 checkChange = true;
                 msgErrorOption = 2;
                 disconnectPortIndexList.Add(portCount - 1);
+                // The list holds ports, not connectors, so each index is added only once.
+                break;
               }
             } else if (afterPortCnt <= (portCount - 1)) {
               checkChange = true;
               msgErrorOption = 1;
               disconnectPortIndexList.Add(portCount - 1);
+              break;
             }
           }
         }
